If `MapGenerator` is misconfigured, `BuildAll` fails in ways that are hard to diagnose, and it has already destroyed the current map by then. A `GroundHeight` too tall for `Bounds`, an unassigned prefab, a Grass prefab without a `Crop`, or saving turned on without a `MapSave` each end in an unexplained exception partway through. The generator should check its settings first. It should report every problem clearly and leave the existing map untouched.

`BuildAll` starts by calling `ClearAll` and then runs the pipeline without ever checking its inspector settings. A bad configuration only shows up later, as an index or null exception somewhere inside generation or building. By that point every child has already been destroyed with `DestroyImmediate`. Take `Bounds` of (40, 8, 40) with `GroundHeight` 8. `MaxHeight` is 7, so roughly half the plateaus get height 8. `GenGrass` then writes `values[x, 8, z]` and throws `IndexOutOfRangeException`, leaving an empty island and a message that says nothing about `GroundHeight`. An unassigned Rock prefab is worse. `Instantiate(null)` throws partway through `Build`, after some blocks exist and, with `canSave`, after some entries are already in `MapSave.instance.mapPartsToSaveList`.

I want a single check that runs before anything is cleared. It should look at each setting the pipeline relies on.
- Every axis of `Bounds` must be positive. A non-positive y makes `MaxHeight` negative, and a negative x or z cannot allocate the arrays.
- `GroundHeight` must lie between 0 and `MaxHeight` inclusive. At exactly `MaxHeight`, the plateau height and `Random.Range(GroundHeight, MaxHeight)` should still give a valid top index, so that value stays allowed. `GroundHeight` 0 also keeps working, because no column is lower than it and the water step never indexes at -1.
- The five prefabs must be assigned.
- The Grass prefab needs a `Crop` in its children, because `Build` dereferences `GetComponentInChildren<Crop>()` without a check.
- When `canSave` is set, `MapSave.instance` must exist.

The check logs each failure with `Debug.LogError`, using `this` as context so the console points at the component. It reports all failures together instead of stopping at the first one, so one pass through the inspector fixes everything.

There are two alternatives. One is to guard each individual spot, such as the `Instantiate` calls and the save-list additions. That spreads checks across hot loops, and it still fails after `ClearAll`. The other is to clamp `GroundHeight` silently. That would hide a real setup mistake and produce a different island than the designer asked for. Failing early, with the old map kept, is the honest behaviour.

When validation fails, `BuildAll` returns without clearing, generating or starting `SetNavMesh`. This matters because the nav mesh should not be rebaked over an unchanged map. `MapSave` calls `ClearAll` and `SetNavMesh` directly, so that path is unaffected. Valid configurations, like the densities the scene setup and the save tests assign, go through exactly as before. I am deliberately not validating `navMeshSurface`: a missing surface today only breaks the delayed bake, not the map, and rejecting it would stop builds that currently succeed.

Two examples show the new behaviour. With the (40, 8, 40) and `GroundHeight` 8 case, the console shows "GroundHeight 8 must be between 0 and MaxHeight 7" followed by the abort message, and the children stay in place. With Rock unassigned, the log names the Rock prefab and nothing is instantiated or queued for saving.

Tests should cover both cases. They should confirm that an invalid configuration leaves `transform.childCount` unchanged and adds nothing to the save list. They should also confirm that the boundary case of `GroundHeight` equal to `MaxHeight` builds without error.

@@ -65,6 +65,13 @@
 
 		public void BuildAll()
 		{
+			// Check settings before ClearAll so a bad configuration never destroys the current map.
+			if (!ValidateSettings())
+			{
+				Debug.LogError("MapGenerator: BuildAll aborted; the existing map was left untouched.", this);
+				return;
+			}
+
 			ClearAll();
 			Prepare();
 			GenHeightMap();
@@ -428,6 +435,52 @@
 			return flat;
 		}
 
+		/// <summary>
+		/// Logs every setting that would make the pipeline throw partway through, and returns
+		/// false if any was found.
+		/// </summary>
+		bool ValidateSettings()
+		{
+			bool valid = true;
+
+			if (Bounds.x <= 0 || Bounds.y <= 0 || Bounds.z <= 0)
+			{
+				Debug.LogError("MapGenerator: Bounds must be positive on every axis, got (" + Bounds.x + ", " + Bounds.y + ", " + Bounds.z + ").", this);
+				valid = false;
+			}
+
+			if (GroundHeight < 0 || GroundHeight > MaxHeight)
+			{
+				Debug.LogError("MapGenerator: GroundHeight " + GroundHeight + " must be between 0 and MaxHeight " + MaxHeight + ".", this);
+				valid = false;
+			}
+
+			string[] names = { "Grass", "Dirt", "Rock", "Water", "Tree" };
+			GameObject[] prefabs = { Grass, Dirt, Rock, Water, Tree };
+
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				if (prefabs[i] != null) { continue; }
+
+				Debug.LogError("MapGenerator: the " + names[i] + " prefab is not assigned.", this);
+				valid = false;
+			}
+
+			if (Grass != null && Grass.GetComponentInChildren<Crop>() == null)
+			{
+				Debug.LogError("MapGenerator: the Grass prefab '" + Grass.name + "' has no Crop component in its children.", this);
+				valid = false;
+			}
+
+			if (canSave && MapSave.instance == null)
+			{
+				Debug.LogError("MapGenerator: canSave is set but there is no MapSave instance to record the map.", this);
+				valid = false;
+			}
+
+			return valid;
+		}
+
 		public bool OutOfBounds(int x, int y, int z)
 		{
 			return x < 0 || x >= Bounds.x || y < 0 || y >= Bounds.y || z < 0 || z >= Bounds.z;
